Two item lookups fail with a bare "Specified cast is not valid" when the database returns something unexpected. This happens when the present-lookup procedure leaves its promotion id output unset, and when an item's stored image is not binary data. Both should fail with a clear message that says which lookup failed and for which item, so support can find the bad procedure or data row.

`GetPresentID` runs `usp_inv_GetPresent`, reads the memo through `Convert.ToString` and then returns `(int)parameters[15].Value`. The memo read is safe against nulls, but the id read is not. If the procedure has a path that never assigns `@PresentId`, the output parameter comes back as `DBNull.Value`, and unboxing that to `int` throws `InvalidCastException` with no word about the procedure, the item or the customer. The same thing happens in `GetInventoryImage`. It already returns null for a missing row or a database null, but then it does `(byte[])resTuple`. If `foodimage` ever holds something other than varbinary, for example text, the caller gets the same anonymous cast error and nothing points to the image id.

I want both failures to stay failures, but with a message that says where they came from. I considered treating a null `@PresentId` as 0, which callers already read as "no promotion". That would quietly hide a broken procedure path and change results, so I keep it an error. I throw `InvalidOperationException`, because the caller's arguments are not at fault. The database state or the procedure is. This changes the exception type callers could see on these two paths, from `InvalidCastException` to `InvalidOperationException`. Probably nobody catches the cast exception specifically, but that is worth checking. Every other result stays as it is: a real id is still returned as the same int, and real bytes come back as the same array.

In `GetPresentID` I read the output value into a local and check for null or `DBNull.Value`. The message names `usp_inv_GetPresent`, `@PresentId`, and the item code, customer, subId and date that went in. `memo` is assigned before this point, so the out parameter is still set when the throw happens. The early return for an empty `InvCode` does not reach this code and still returns 0. In `GetInventoryImage` I keep the existing null and `DBNull` check and replace the hard cast with `as byte[]`. A non-null result that is not a byte array raises the error, which names `m_inventoryimage.foodimage`, the image id, the item code and the actual runtime type. I update the comments above both spots, because "only real bytes reach the cast" would no longer describe the code.

As an example, take item "A01" for customer "C9", subId "01" on 2024-05-01, where the procedure leaves `@PresentId` unset. Today the method throws `InvalidCastException`. With the change it throws `InvalidOperationException`: "usp_inv_GetPresent did not set @PresentId for item 'A01', customer 'C9', subId '01' on 2024-05-01." If the procedure sets 7, both versions return 7 with the same memo. For images, a `foodimage` holding a `String` for id "IMG3" on item "B02" now reports "holds System.String, not binary data" instead of a cast error, and a varbinary value still returns its bytes unchanged.

Tests should cover five cases. A procedure stub that never sets `@PresentId` should give the new message. A set id should still be returned. An item with no code should still return 0 with an empty memo and no database call. For images, a null or missing row should still return null, and a non-binary value should raise the new error.

@@ -83,8 +83,15 @@
             // Convert.ToString turns a database null memo into an empty string instead of null.
             memo = Convert.ToString(parameters[16].Value);
 
-            // Returns the integer that the procedure wrote into @PresentId.
-            return (int)parameters[15].Value;
+            // Returns the integer that the procedure wrote into @PresentId. When the procedure
+            // leaves it unset the output holds a database null, which cannot be read as an id, so
+            // the failure names the procedure and the lookup inputs instead of a bare cast error.
+            object presentId = parameters[15].Value;
+            if (presentId == null || presentId == DBNull.Value)
+                throw new InvalidOperationException(String.Format(
+                    "usp_inv_GetPresent did not set @PresentId for item '{0}', customer '{1}', subId '{2}' on {3:yyyy-MM-dd}.",
+                    stInv.InvCode, cuscode, subId, date));
+            return (int)presentId;
         }
 
         /// <summary>
@@ -412,10 +419,17 @@
                 return null;
 
             object resTuple = ExecuteScalar("select foodimage from m_inventoryimage" + GetWithNoLockInSqlString + " where foodid = '" + SqlText(invImageId) + "'");
-            // A missing row and a database null both give null, so only real bytes reach the cast.
+            // A missing row and a database null both give null. Any other value must be binary;
+            // a column of another type is reported with the image id and the type it holds
+            // instead of a bare cast error.
             if (resTuple == null || resTuple == DBNull.Value)
                 return null;
-            return (byte[])resTuple;
+            byte[] image = resTuple as byte[];
+            if (image == null)
+                throw new InvalidOperationException(String.Format(
+                    "m_inventoryimage.foodimage for image id '{0}' (item '{1}') holds {2}, not binary data.",
+                    invImageId, inventoryCode, resTuple.GetType().FullName));
+            return image;
         }
 
         public bool CheckInventoryHadImage(string inventoryCode)
